Finish in OrderContext does three separate jobs in one block. It reads every kept medium into the message, sends the finished order, then deletes the kept media and marks the work order finished. It walks the kept ids twice, inline. AddMultimediaData also spells out the shape of the local storage id in the middle of its body. The method is hard to follow, and the storage id has no single home. Finish should read as its sequence of steps, with gathering and discarding each written in one place. Behaviour must stay exactly as it is: the message, the order of the steps and the stored ids.

Today `Finish` opens one connection and does everything inside it. It builds a `List<object>` by looping over `multimediaIds`, fetching each `MultimediaData` and turning it into an anonymous entry with `Id`, `MimeType`, `ConnectionType` and the bytes from the `MemoryStream`. It passes that list as `Media` to `ServerChannel.Send`. It then loops over `multimediaIds` a second time to delete each entry, clears the list and updates the work order status to "FINISHED". The two loops over the same ids sit a few lines apart. The reads, the send and the cleanup are interleaved in one method body, so the method's actual flow is hidden.

`AddMultimediaData` builds the storage id inline with `String.Format("{0}/{1}/{2}", OrderKey, key, id)`. That id is the contract between adding and finishing, because the ids collected in `multimediaIds` are exactly what `Finish` later reads and deletes. It deserves a name rather than a format string buried in the middle of the method.

I want to pull the gathering loop into a private `ReadKeptMultimedia(IDbConnection)` that returns the same `List<object>`. The delete loop plus `multimediaIds.Clear()` goes into a private `DiscardKeptMultimedia(IDbConnection)`. The id format moves into a private `MultimediaDataId(key, id)`. With those in place, `Finish` reads as four steps: read kept media, send, discard, mark finished. All of them use the connection it already opened. Both helpers take the connection as a parameter instead of opening their own. That keeps the single connection for the whole finish, exactly as today, and avoids changing how many connections are opened.

I considered a shared "delete if present" helper that both `AddMultimediaData` and the discard step would use. I reject it. `AddMultimediaData` checks with `GetMultimediaData` before deleting, while `Finish` deletes unconditionally. Forcing the check into `Finish` would add a database read per medium and change what the method does. The replace-on-add logic stays where it is. I also leave the `MemoryStream` cast exactly as written, since changing how the bytes are taken would be a behavioural change and not part of this cleanup.

Ordering is the main thing to preserve. Before, every `GetMultimediaData` call happens before `Send`, and every delete happens after it. If `Send` throws, nothing is deleted and `multimediaIds` still holds the ids, so a retry could resend. With the helpers, `ReadKeptMultimedia` still runs completely before `Send`, and `DiscardKeptMultimedia` still runs only after `Send` returns. The failure behaviour is identical. `Clear` still happens before `UpdateStatus`, and the log line still follows the closed connection.

The message stays the same. The anonymous object passed to `Send` keeps its property order: `OrderKey`, `WorkerId`, `TaskData`, `Media`. `Media` is still a `List<object>` holding anonymous entries of the same shape, so whatever serialises the message on the way to the server sees the same payload. The entry construction moves verbatim into `ReadKeptMultimedia`. A missing medium would still fail with a null reference before anything is sent, as it does now.

Take `new OrderContext("WO3")` and one call of `AddMultimediaData("MultimediaData", "Photo0", stream, "image/png", ConnectionType.MMS)`. The current code stores under "WO3/MultimediaData/Photo0". `MultimediaDataId` returns the same "WO3/MultimediaData/Photo0". `Finish(2)` then reads that one entry, sends `Media` with one element whose `Id` is "WO3/MultimediaData/Photo0", deletes it, empties `multimediaIds` and marks "WO3" as "FINISHED", before and after alike. With no media added, `ReadKeptMultimedia` returns an empty list, `Send` carries an empty `Media`, `DiscardKeptMultimedia` deletes nothing, and the status update follows. Again this is unchanged.

Nothing outside the class needs to change. The only callers use the constructor, `TaskData`, `OrderKey`, `AddMultimediaData` and `Finish`, and their signatures stay the same. The new members are private. The `Finish` summary still describes the method correctly: it sends the order with task data and media, drops the kept media and marks the order FINISHED. Each new helper gets its own short summary in the same style as the existing comments. No using directive changes, since `List`, `IDbConnection` and `MemoryStream` are already imported.

The existing test that constructs "WO3" and calls `Finish(2)` should keep passing unchanged. A sharper test would pin the discard step. It would add a medium, call `Finish`, and then check that `GetMultimediaData` for "WO3/MultimediaData/Photo0" returns null. It would also check that a second `Finish` sends an empty `Media` list, which shows the ids were cleared along with the stored data. Another case worth pinning is that adding twice under the same key and id still yields a single entry in the finished message.

@@ -38,7 +38,7 @@
         /// </summary>
         public void AddMultimediaData(string key, string id, Stream data, string mimeType, ConnectionType connectionType)
         {
-            string dataId = String.Format("{0}/{1}/{2}", OrderKey, key, id);
+            string dataId = MultimediaDataId(key, id);
             using (IDbConnection connection = DataBaseConnection.Open())
             {
                 if (MultimediaDao.Instance.GetMultimediaData(dataId, connection) != null)
@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// The local database id under which the media kept for this order under key and id is stored.
+        /// </summary>
+        private string MultimediaDataId(string key, string id)
+        {
+            return String.Format("{0}/{1}/{2}", OrderKey, key, id);
+        }
+
+        /// <summary>
         /// Sends the finished order with its task data and media to the server, then drops the
         /// kept media and marks the work order FINISHED.
         /// </summary>
@@ -61,21 +69,38 @@
         {
             using (IDbConnection connection = DataBaseConnection.Open())
             {
-                List<object> media = new List<object>();
-                foreach (string dataId in multimediaIds)
-                {
-                    MultimediaData data = MultimediaDao.Instance.GetMultimediaData(dataId, connection);
-                    media.Add(new { Id = dataId, data.MimeType, data.ConnectionType, Data = ((MemoryStream)data.Data).ToArray() });
-                }
+                List<object> media = ReadKeptMultimedia(connection);
                 ServerChannel.Send("workorder.finished", new { OrderKey, WorkerId = workerId, TaskData, Media = media });
-                foreach (string dataId in multimediaIds)
-                {
-                    MultimediaDao.Instance.DeleteMultimediaData(dataId, connection);
-                }
-                multimediaIds.Clear();
+                DiscardKeptMultimedia(connection);
                 WorkOrderDao.Instance.UpdateStatus(OrderKey, "FINISHED", connection);
             }
             ApplicationLogging.LogInfo("OrderContext :: Order {0} finished", OrderKey);
         }
+
+        /// <summary>
+        /// Reads every medium kept for this order, shaped as the finished-order message carries it.
+        /// </summary>
+        private List<object> ReadKeptMultimedia(IDbConnection connection)
+        {
+            List<object> media = new List<object>();
+            foreach (string dataId in multimediaIds)
+            {
+                MultimediaData data = MultimediaDao.Instance.GetMultimediaData(dataId, connection);
+                media.Add(new { Id = dataId, data.MimeType, data.ConnectionType, Data = ((MemoryStream)data.Data).ToArray() });
+            }
+            return media;
+        }
+
+        /// <summary>
+        /// Deletes every medium kept for this order from the local database and forgets their ids.
+        /// </summary>
+        private void DiscardKeptMultimedia(IDbConnection connection)
+        {
+            foreach (string dataId in multimediaIds)
+            {
+                MultimediaDao.Instance.DeleteMultimediaData(dataId, connection);
+            }
+            multimediaIds.Clear();
+        }
     }
 }
